A PDF made by x9PDF_File has two pages for every sheet and nothing to navigate by. In a long file, finding one item, or the back that belongs to a front, means scrolling and counting pages. Callers should be able to set IncludeBookmarks to true and get a PDF that opens with its bookmarks showing: each real item with its front and back, grouped by sheet when a sheet holds more than one item, and the letter of an RNL. Filler images and images that could not be drawn get no bookmark. The setting is off by default, and the pages themselves do not change.

Both print paths build a PdfDocument page by page, draw images on it and save it. PrintIRD runs through the sheets and adds a front and a back page for each one, while PrintRNL does the same for a single sheet. Nothing in either path tells the document what is on its pages. The code knows this at the moment of drawing, because imageIndex, the page and the position are all in hand, and then it lets that knowledge go.

The cost grows with the number of items. With two pages per sheet and several items per page, the reader has to turn an item number into a page number and a slot. Take five items at two per sheet. They fill three sheets, so the PDF has six pages. Item 4 has the zero-based index 3, which puts it in the second slot of sheet 2, with its front on page 3 and its back on page 4. Under the present lines a reader works that out by hand.

PDF has a standard answer in its outline tree, and PDFsharp already exposes it through the Outlines of a document and of each PdfOutline. No new dependency or import is needed, because PdfOutline and PdfPageMode live in the PdfSharp.Pdf namespace the code already works with. The other route would be printing item numbers on the pages. I reject that because these pages are images of financial documents whose layout has to stay as it is, and bookmarks leave the page content alone.

I make it a property on the device, IncludeBookmarks, false unless set. Existing callers create an x9PDF_File and call Print straight away, so they keep a PDF without an outline. Turning it on for everyone would change how each of those files opens, and nobody asks for that. An extra argument to Print would not fit well either, since Print is an override with a signature shared by the other devices. One consequence is that the setting stays with the device object, so code that reuses one device for several prints gets the same choice each time.

The shape of the tree follows how people look for things. An item is the unit they want, so each one has an entry with Front and Back under it. When a sheet holds more than one item I add a level above, such as "Sheet 2 (items 3-4)", because sheet numbers help someone holding the printed stack and they keep a long list short. At one item per sheet that level would only repeat the item, so the items stand at the top level.

For the five-item example the new lines give three top entries: "Sheet 1 (items 1-2)", "Sheet 2 (items 3-4)" and "Sheet 3 (item 5)". The last label comes from taking the smaller of 4 + 2 and 5 as the end of the range, which equals the first item number, so the singular form is used. Under sheet 2, "Item 4" leads to page 3, its Front child to page 3 and its Back child to page 4. All entries start closed, so the reader first sees three lines and not the whole tree.

A bookmark that only reaches the page is half an answer when several items share it, so each one also carries a height. The drawing code measures from the top of the page down, while PDF destinations measure from the bottom up, so the value has to be the page height minus the drawing position. On a page 792 points high, an image drawn at 200 points gets a Top of 592, and one drawn at 0 gets 792. I keep this conversion in one helper so that no caller can get the direction wrong. I leave the zoom alone, so that following a bookmark does not override the reader's own setting.

The height must be the position where the image is drawn, not the one after it. At present PrintIRD overwrites point with the return value of DrawImage, so the starting position is gone by the next line. I hold the return value in a separate variable, add the bookmark with the old point.Y, and then move on. This also covers the form with a single image at the bottom, where point.Y is set to twice the slot height just before the draw, because the bookmark reads the same value that the draw used.

Not every slot deserves an entry. The last sheet can have slots past the last image, and those hold filler, not an item, so the item helper returns early when the index is not below m_images.Length. An image that fails to draw is different: DrawImage then returns the position unmoved, and comparing the two Y values is enough to skip it. In the example, index 5 on sheet 3 gets no entry although something is drawn there. If only the front of an item fails, its entry is created when the back is drawn, leads to the back and has just the one child. It may then come after its neighbours in the list, which I accept for a case that is already a fault.

The front and back passes visit the same items on different pages, so the entry made on the front has to be found again on the back. An array with one place per slot, created anew for each sheet, does that without searching the tree by title. The sheet entry is created on the first side only, right after its page joins the document, because PDFsharp expects a destination page to belong to the document already. For the child labels I use IsFront and not the loop counter, so that the label follows the same flag that PrintRNL checks before drawing the letter.

PrintRNL needs less. Its letter is drawn on the front at the top, and its entry is added right after the draw. A letter that cannot be loaded therefore gets no entry, and the existing catch still logs it and carries on. The IRD below goes through the same item helper with index 0 and no sheet above it, so an RNL ends up with "Letter" followed by "Item 1", the latter with its front on page 1 and its back on page 2.

Saving is where the two paths differ today: PrintIRD registers the code-page encodings first and PrintRNL does not. Both now have to ask viewers to open the bookmark panel as well, so I bring the ending into one method. It registers the encodings for both, which is the careful choice now that an RNL can contain text of its own, and registering the same provider again is harmless. It asks for the panel only if bookmarks are wanted and at least one exists, so a document where nothing could be drawn does not open on an empty panel. With the setting off, the check stops before it touches the Outlines property, and no outline is created by accident.

Tests should read the saved file back with PDFsharp or look at its outline entries. Five items at two per sheet should give six pages and the three sheet titles above, with one item under the last. One item per sheet should give items at the top level. An RNL should give the letter and one item. I would also pin the heights for two items on the same page, since a mistake in direction there still produces a valid file. With the property left alone, the file should have no outline and the same number of pages as with it set.

What I would still check is how the PDFsharp version in use writes a destination that has a top but no left or zoom. Leaving those two unset probably means that the viewer keeps its current values, which is the behaviour I want. Very large files also get roughly three entries per item plus one per sheet, and that is small next to the images themselves. Since the setting is off by default, only callers who ask for bookmarks take on either point.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Writes IRD pages to a PDF file with PDFsharp, one PDF page per sheet side, with no hard
-    /// margins or tray handling.
+    /// margins or tray handling. On request the file gets bookmarks that lead to each item.
     /// </summary>
     public class x9PDF_File : x9File
     {
@@ -26,6 +26,18 @@
         //     PDF_File constructor
         public x9PDF_File()
         {
+        }
+
+        //
+        // Summary:
+        //     Gets or sets whether the PDF gets bookmarks and opens with them showing. Each
+        //     item has one, with its front and back below it. Items are grouped by sheet when
+        //     a sheet holds more than one, and an RNL also has one for its letter. The
+        //     default is false.
+        public bool IncludeBookmarks
+        {
+            get;
+            set;
         }
         
         //
@@ -197,6 +209,8 @@
                 float heightInPoint = 300f;
                 using (PdfDocument pdfDocument = new PdfDocument())
                 {
+                    // Made on the front and completed on the back.
+                    PdfOutline item = null;
                     // An RNL is a single sheet with two sides: the letter and IRD on the front,
                     // only the IRD on the back.
                     for (int i = 1; i <= 2; i++)
@@ -221,6 +235,10 @@
                                 if (xImage != null)
                                 {
                                     xGraphics.DrawImage(xImage, point);
+                                    if (IncludeBookmarks)
+                                    {
+                                        AddBookmark(pdfDocument, null, "Letter", pdfPage, point.Y);
+                                    }
                                     xImage.Dispose();
                                 }
                             }
@@ -232,9 +250,9 @@
                         point.Y += heightInPoint * 2f;
                         xGraphics.DrawImage(irdImage, point);
                         irdImage.Dispose();
+                        item = AddItemBookmark(pdfDocument, null, item, 0, pdfPage, point.Y);
                     }
-                    pdfDocument.Save(ird.OutputToFileDestination);
-                    pdfDocument.Close();
+                    SavePdf(pdfDocument, ird);
                 }
             }
             catch (Exception ex)
@@ -269,6 +287,10 @@
                     for (int i = 1; i <= sheetCount; i++)
                     {
                         int sheetFirstImage = imageIndex;
+                        // The bookmarks made on the front are kept, one per slot, so that the
+                        // back can be added to them.
+                        PdfOutline sheet = null;
+                        PdfOutline[] items = new PdfOutline[ird.nUp];
                         for (int j = 1; j <= 2; j++)
                         {
                             m_isPageSide1 = j == 1;
@@ -279,6 +301,10 @@
                             pdfPage.Orientation = PageOrientation.Portrait;
                             pdfPage.Height = ird.PaperSizeY.Points;
                             pdfDocument.AddPage(pdfPage);
+                            if (j == 1)
+                            {
+                                sheet = AddSheetBookmark(pdfDocument, i, sheetFirstImage, ird.nUp, pdfPage);
+                            }
                             // pageIndex counts every page added, two per sheet, so it always points at
                             // the page just added.
                             XGraphics xGraphics = XGraphics.FromPdfPage(pdfDocument.Pages[pageIndex]);
@@ -291,16 +317,20 @@
                                 {
                                     point.Y = x9Size.NonQualifiedHeight.Points * 2f;
                                 }
-                                point = DrawImage(imageIndex, point, xGraphics);
+                                PointF next = DrawImage(imageIndex, point, xGraphics);
+                                // The position only moves down when an image was drawn, so a
+                                // failed one gets no bookmark.
+                                if (next.Y > point.Y)
+                                {
+                                    items[k - 1] = AddItemBookmark(pdfDocument, sheet, items[k - 1], imageIndex, pdfPage, point.Y);
+                                }
+                                point = next;
                                 imageIndex++;
                             }
                             pageIndex++;
                         }
                     }
-                    // Registers the code-page encodings before the PDF is saved.
-                    Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-                    pdfDocument.Save(ird.OutputToFileDestination);
-                    pdfDocument.Close();
+                    SavePdf(pdfDocument, ird);
                 }
             }
             catch (Exception ex)
@@ -308,6 +338,101 @@
                 result = HandleException(ex, "Error printing IRD to PDF File. ", false);
             }
             return result;
+        }
+
+        //
+        // Summary:
+        //     Add a closed bookmark that leads to a height on a page
+        //
+        // Parameters:
+        //   pdfDocument:
+        //     Document being built
+        //
+        //   parent:
+        //     Bookmark to add the new one under, or null for the top level
+        //
+        //   title:
+        //     Text of the bookmark
+        //
+        //   pdfPage:
+        //     Page to lead to, already added to the document
+        //
+        //   y:
+        //     Distance from the top of the page in points
+        //
+        // Returns:
+        //     The new bookmark
+        private static PdfOutline AddBookmark(PdfDocument pdfDocument, PdfOutline parent, string title, PdfPage pdfPage, float y)
+        {
+            PdfOutline bookmark = (parent == null ? pdfDocument.Outlines : parent.Outlines).Add(title, pdfPage, false);
+            // PDF measures up from the bottom of the page, the drawing code down from the top.
+            bookmark.Top = pdfPage.Height.Point - y;
+            return bookmark;
+        }
+
+        //
+        // Summary:
+        //     Add the bookmark of a sheet, e.g. "Sheet 2 (items 3-4)"
+        //
+        // Returns:
+        //     The new bookmark, or null when bookmarks are off or the sheet holds a single
+        //     item, whose own bookmark is enough
+        private PdfOutline AddSheetBookmark(PdfDocument pdfDocument, int sheetNumber, int firstImage, int nUp, PdfPage pdfPage)
+        {
+            if (!IncludeBookmarks || nUp == 1)
+            {
+                return null;
+            }
+            int firstItem = firstImage + 1;
+            // The last sheet may have fewer items than slots.
+            int lastItem = Math.Min(firstImage + nUp, m_images.Length);
+            string range = (firstItem == lastItem) ? "item " + firstItem : "items " + firstItem + "-" + lastItem;
+            return AddBookmark(pdfDocument, null, "Sheet " + sheetNumber + " (" + range + ")", pdfPage, 0f);
+        }
+
+        //
+        // Summary:
+        //     Add the side being printed to the bookmark of an item, which is made first if
+        //     the item has none yet
+        //
+        // Parameters:
+        //   sheet:
+        //     Bookmark of the sheet, or null to put the item at the top level
+        //
+        //   item:
+        //     Bookmark made for the item on the other side, or null
+        //
+        // Returns:
+        //     The bookmark of the item, or null if it has none
+        private PdfOutline AddItemBookmark(PdfDocument pdfDocument, PdfOutline sheet, PdfOutline item, int imageIndex, PdfPage pdfPage, float y)
+        {
+            // Slots past the last image hold a void IRD, which is not an item.
+            if (!IncludeBookmarks || imageIndex >= m_images.Length)
+            {
+                return item;
+            }
+            if (item == null)
+            {
+                item = AddBookmark(pdfDocument, sheet, "Item " + (imageIndex + 1), pdfPage, y);
+            }
+            AddBookmark(pdfDocument, item, IsFront ? "Front" : "Back", pdfPage, y);
+            return item;
+        }
+
+        //
+        // Summary:
+        //     Save the finished document to the destination of the IRD and close it
+        private void SavePdf(PdfDocument pdfDocument, x9IRD ird)
+        {
+            // Outlines is only read when bookmarks are on, so that no empty outline is made.
+            if (IncludeBookmarks && pdfDocument.Outlines.Count > 0)
+            {
+                pdfDocument.PageMode = PdfPageMode.UseOutlines;
+            }
+            // Registers the code-page encodings before the PDF is saved.
+            Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+            pdfDocument.Save(ird.OutputToFileDestination);
+            pdfDocument.Close();
         }
 
         // PDFsharp's netstandard build reads no TIFF: the image is handed to it as BMP, with the
